The test helper that reads a message from the server does one read into a 4096-byte buffer and decodes whatever that read returned. A message longer than the buffer is cut short, a message that arrives in parts is compared half-read, and a close from the server shows up as an empty string, so the failure is misleading. Tests should compare only whole text messages, and say plainly when the server closed instead of answering. A test should prove that a recognized phrase longer than one buffer reaches the client intact.

Today `Receive` allocates a 4096-byte buffer, calls `ReceiveAsync` once and returns `Encoding.UTF8.GetString(buffer, 0, received.Count)`. Its own comment admits the limit: it decodes what a single receive returned, at most 4096 bytes. It never looks at `received.EndOfMessage` or at `received.MessageType`. Every check in the class that reads a message goes through it: the `CommandsNeededMessage` check in `Connect`, and every task handed to `HeardBy`.

That leaves three ways for a check to fail or mislead. First, a `CommandRecognizedMessage` longer than 4096 bytes cannot fit in one read. Only its start is compared, and the rest stays queued on the socket, where it would be taken for the next message. Second, even a short message can come back from `ReceiveAsync` in more than one piece, because the client returns whatever part of the payload it already holds. Decoding each piece on its own can also split a multi-byte UTF-8 character. Third, if the server closes the connection, the read returns a close result with a count of 0. The helper turns that into "", and the assertion reports an expected JSON text against an empty actual, which says nothing about the close.

I want `Receive` to keep reading until `EndOfMessage` is true. The bytes gather in a `MemoryStream`, already available through the `System.IO` import, and are decoded once at the end. Before a chunk is kept, the helper asserts that it is not a close frame and puts the close status and description in the failure message. It also asserts that the chunk is text, because the protocol here is JSON text and a binary frame would be just as unexpected.

There are simpler options. A larger buffer still relies on a single read, so a split message would still be compared half-read. Decoding each chunk into a `StringBuilder` fixes the length problem but not the split character. Gathering bytes first avoids both.

The timeout needs care. `Timeout()` returns a fresh 20-second token on every call. If the loop called it for each read, a message arriving in many slow parts could take far longer than the limit the tests rely on. `HeardBy`'s comment counts on that limit to end its wait. So `Receive` takes one token before the loop and uses it for every read of that message. The comment on `Timeout` currently says each connect, send or receive has its own limit. I am rewording it to say the limit belongs to each received message, however many reads that message takes.

Here is a worked example. A command made of a thousand "music" words joined by single spaces is 1000 × 5 + 999 = 5999 characters. `Recognized` wraps it in `{"Name":"CommandRecognizedMessage","Command":"` (46 characters) and `"}` (2), so the message is 6047 bytes. With the present lines, at most 4096 of those bytes are decoded, and `Assert.Equal` fails on a truncated string. With the new lines, the first read returns up to 4096 bytes with `EndOfMessage` false, later reads bring the remaining 1951, and the decoded text equals `Recognized(longCommand)`.

The close case works the same way. If the server ends a connection while `Connect` waits for `CommandsNeededMessage`, the present helper returns "" and the failure shows an empty actual value. The new one fails with "the server closed the connection:" followed by the status and description. Both are xUnit assertion failures rather than `WebSocketException`s, so `Connect`'s retry filter still does not swallow them. That is right: a server that accepted the handshake and then closed has not merely failed to start.

The new test pins the length case. It sends that 5999-character command with `SetCommands` and has `HeardBy` repeat it until the long `CommandRecognizedMessage` arrives. Then it compares the whole text. Building the words with `Enumerable.Repeat` needs a `System.Linq` import. Real words keep the phrase something the speech stub can match as a line, as it does for "open door".

Two outside assumptions still have to be checked. The stub probably accepts a line of that length, since it splits only on '\n'. And the server has to read a roughly 6000-byte `SetCommandsMessage` whole. If the server has the same single-read habit, this test will expose it, which is useful in its own right.

Nothing else changes for callers. `Receive` keeps its signature and still returns the decoded text of one message. `Send`, `HeardBy` and the existing assertions stay as they are. For messages that already arrived in one read, the result is identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -59,6 +60,22 @@
                 await first.CloseAsync(WebSocketCloseStatus.NormalClosure, null, Timeout());
 
                 Assert.Equal(Recognized("music"), await program.HeardBy(secondGets, "music"));
+            }
+        }
+
+        [Fact]
+        public async Task APhraseLongerThanOneReceiveBufferArrivesWhole()
+        {
+            using (var program = new RunningProgram())
+            {
+                var client = await program.Connect();
+                // A thousand "music" words joined by spaces make a 5999-character command, so its
+                // CommandRecognizedMessage is longer than the 4096-byte buffer of a single read
+                // and must be put together from several reads.
+                var longCommand = string.Join(" ", Enumerable.Repeat("music", 1000));
+                await Send(client, SetCommands(longCommand));
+
+                Assert.Equal(Recognized(longCommand), await program.HeardBy(Receive(client), longCommand));
             }
         }
 
@@ -111,7 +128,7 @@
         private static CancellationToken Timeout()
         {
             // Every call gives a fresh token that cancels 20 seconds later, so each connect, send
-            // or receive has its own limit.
+            // or received message has its own limit, however many reads the message takes.
             return new CancellationTokenSource(TimeSpan.FromSeconds(20)).Token;
         }
 
@@ -123,9 +140,26 @@
         private static async Task<string> Receive(ClientWebSocket client)
         {
             var buffer = new byte[4096];
-            var received = await client.ReceiveAsync(new ArraySegment<byte>(buffer), Timeout());
-            // Decodes what a single receive returned, at most 4096 bytes.
-            return Encoding.UTF8.GetString(buffer, 0, received.Count);
+            // One token covers the whole message, so a message in many parts still has 20 seconds.
+            var timeout = Timeout();
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult received;
+                do
+                {
+                    received = await client.ReceiveAsync(new ArraySegment<byte>(buffer), timeout);
+                    // A close frame instead of a message means the server ended the connection,
+                    // which no caller expects.
+                    Assert.True(received.MessageType != WebSocketMessageType.Close, $"the server closed the connection: {received.CloseStatus} {received.CloseStatusDescription}");
+                    Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+                    message.Write(buffer, 0, received.Count);
+                }
+                while (!received.EndOfMessage);
+
+                // Decodes the message only once all its parts have arrived, so a character split
+                // between two reads is not garbled.
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         private sealed class RunningProgram : IDisposable
